A deck usually allows only a few copies of the same card, but the card areas only know how many the player owns. With five owned and three chosen, the paging card still shows two left and a fourth copy is accepted, so each screen has to enforce the rule itself and the number misleads the player. A screen should be able to give a per-card maximum. Selecting and the number shown must both respect it, and cards on display should follow when it changes. Copies already selected stay. Without a maximum, everything works as today.

Today the only bound on a selection is ownership. InsertToSelectionArea refuses with -1 when the selected count is at or above GetHaveNum, and UpdateCardInfo puts GetHaveNum less CountCardNumInSelectionArea on the paging card. The two agree with each other, but neither can express a rule that allows fewer copies than the player has. The class summary says the same: a card goes in while copies of it are left.

That rule does exist in the program. The selecting screen compares CountCardNumInSelectionArea with SAME_KIND_CARD_NUM_MAX itself when its own switch is on. That can stop the extra copy, but it cannot correct the number, because the number is worked out here. A player at the maximum therefore sees copies left on a card that will not go in. The limit belongs where both the refusal and the number are decided.

I add a settable SameCardLimit, where 0 means that only ownership counts, and one protected method, GetSelectableNum, that says how many more copies may go in. Insertion and the paging number both ask that method, so they cannot drift apart. I considered an extra limit argument on InsertToSelectionArea, but it is virtual and already overridden in the card destruct controller, so changing its signature would break that class, and UpdateCardInfo would still not know the limit. Capping GetHaveNum is worse: it is meant to report what the player owns, and the screen calls it too.

Take a card owned five times with three selected. Under the present lines 3 >= 5 is false, so a fourth copy goes in, and before that the card shows 2. With a limit of 3, ownership leaves 2 and the limit leaves 0; the smaller is 0, so the card shows 0 and the insertion returns -1. With one selected, the same card shows 4 today and 2 under the limit. If only two are owned and one is selected, ownership leaves 1 and the limit 2, so the answer stays 1.

With the limit at 0 the method returns plain ownership less selection. The refusal test changes from selected >= owned to a remainder of 0 or less, which is the same condition. I deliberately do not clamp the ownership part: if a selection holds two copies of a card owned once, the paging card is given -1 today and should still be given -1. Only the limit's share is kept from going below 0, so four selected under a limit of 3 with five owned shows 0 and not -1.

The limit can change while cards are on display, so the setter brings the paging cards in line through AccordCardInfo, and does nothing when the value is the same. Setting it before the first page is harmless, since PagingList probably just has nothing to walk through and cards made later get their number when they are created. A negative value is taken as 0. Lowering the limit does not remove copies already selected; throwing out a player's choices as a side effect of a setting would be a surprise, and it is easy for the screen to remove them itself.

Nothing in existing screens has to move at once. The default leaves their results alone, and the selecting screen can keep its own check until it sets the limit. The card destruct controller overrides both the insertion and the card info, so the limit probably only reaches it where it calls the base versions; that has to be checked before anyone sets a limit there. Cards put straight into SelectionAreaList also do not pass through this refusal, although they do count towards it.

Tests should pin the unlimited case first, including the negative remainder. After that: five owned with a limit of 3 accepts exactly three copies, returning 0, 1 and 2, then -1; a limit above the owned number changes nothing; and switching the limit on, then back to 0, moves the number on a displayed card from 2 to 0 and back to 2 with three selected. One more should confirm that lowering the limit keeps the selected count.

@@ -9,7 +9,8 @@
 	/// The two card areas of a card selecting screen: the paging list (PagingList), the ids that
 	/// meet the filter CARD_NUM_PER_PAGE to a page, and the selection area (SelectionAreaList), the
 	/// chosen cards with their counts. A card goes into the selection while copies of it are left
-	/// (GetHaveNum less CountCardNumInSelectionArea); each paging card shows what is left.
+	/// (GetHaveNum less CountCardNumInSelectionArea, and no more than SameCardLimit allows when a
+	/// limit is set); each paging card shows what is left.
 	/// </summary>
 	public class CardBundleControllerBase
 	{
@@ -28,6 +29,8 @@
 
 		private readonly Transform _parentPaging;
 
+		private int _sameCardLimit;
+
 		/// <summary>Runs each time a page of the paging list has been made and shown.</summary>
 		public event Action OnCreatePagingCard;
 
@@ -61,6 +64,25 @@
 
 		/// <summary>Whether the cards show their evolved side.</summary>
 		public bool IsEvolveMode { get; set; }
+
+		/// <summary>
+		/// The most copies of one card the selection takes, or 0 when only the copies owned count.
+		/// The paging cards follow a new value at once; copies already selected stay.
+		/// </summary>
+		public int SameCardLimit
+		{
+			get { return _sameCardLimit; }
+			set
+			{
+				int limit = Mathf.Max(0, value);
+				if (limit == _sameCardLimit)
+				{
+					return;
+				}
+				_sameCardLimit = limit;
+				AccordCardInfo();
+			}
+		}
 
 		/// <summary>The conditions of the paging list.</summary>
 		public UIBase_CardManager.FilterParameter FilterParameter
@@ -114,7 +136,7 @@
 				return -1;
 			}
 			int selected = CountCardNumInSelectionArea(card.ids);
-			if (selected >= GetHaveNum(card.ids))
+			if (GetSelectableNum(card.ids) <= 0)
 			{
 				return -1;
 			}
@@ -152,8 +174,23 @@
 			CardListTemplate template = card.GetComponent<CardListTemplate>();
 			if (template != null)
 			{
-				template.SetNum(GetHaveNum(card.ids) - CountCardNumInSelectionArea(card.ids));
-			}
+				template.SetNum(GetSelectableNum(card.ids));
+			}
+		}
+
+		/// <summary>
+		/// Copies of a card that can still be selected: those owned and not yet selected, held to
+		/// SameCardLimit when one is set. Below 0 when more are selected than owned.
+		/// </summary>
+		protected int GetSelectableNum(int cardId)
+		{
+			int selected = CountCardNumInSelectionArea(cardId);
+			int left = GetHaveNum(cardId) - selected;
+			if (_sameCardLimit > 0)
+			{
+				left = Mathf.Min(left, Mathf.Max(0, _sameCardLimit - selected));
+			}
+			return left;
 		}
 
 		/// <summary>Brings every paging card's info in line with the counts.</summary>
